Geometry mishandles a data buffer that is registered under more than one index, for example as both a storage buffer and a vertex buffer. It acquires and disposes that buffer once per registration, although there is only one GPU resource behind it. Each distinct buffer should be acquired once and disposed once, while still being bound at every index it was registered under. Geometries whose buffers are all different must behave as before.

AcquireResources walks the storage buffers and calls Acquire on every entry, then walks the vertex buffers inside the bound vertex array and calls Acquire on every entry again. DisposeResources mirrors that with Dispose. Both treat a dictionary entry as if it were a buffer, but an entry is only a slot: an index and a reference. Nothing in these loops notices when two slots refer to the same DataBuffer, so its lifetime calls are repeated once per slot.

Sharing is a reasonable thing to ask for. Positions can feed an attribute and also be read from a shader storage block, and both kinds of slot take the same DataBuffer type. The OBJ loader fills storage slots 0 to 5 and vertex slot 0 on one geometry, so the two kinds already live side by side; whether it ever passes one object twice still has to be checked. What a second Acquire does depends on the base class: probably it either fails or creates a second GL buffer and loses the first handle. Neither is acceptable, and a repeated Dispose is at best redundant.

Take a buffer A at storage index 0 and at vertex index 0. Today A.Acquire runs in the storage loop and again in the vertex loop just before BindToAttribute(0), and A.Dispose runs twice. With the new lines A.Acquire runs only in the storage loop, BindToAttribute(0) still runs, and A.Dispose runs once. With A at storage 0, B at storage 1 and C at vertex 0, all different, the calls are the same as today and in the same order: A and B acquired, the vertex array created and bound, then C acquired and bound to its attribute.

I keep a local set of buffers already acquired and consult it in both loops. A simpler shape would be to acquire every distinct buffer up front and leave the vertex loop with only the bindings, but that would move vertex buffer acquisition out of the span where the vertex array is bound, and I don't want to alter GL call order for geometries that work now. Making Acquire tolerate repeated calls would hide the mistake in every other resource type too, whereas the slot-versus-buffer confusion belongs here. For disposal no binding is interleaved, so concatenating the two value collections and taking the distinct ones is enough, and it keeps storage buffers ahead of vertex buffers with the vertex array last.

The attribute binding must stay outside the new condition, otherwise a shared buffer would be acquired but never attached to its attribute. Both the set and Distinct use default equality, which is probably by reference for DataBuffer; that is worth confirming, since two separate buffers comparing equal would leave one unacquired. A test should register one buffer as storage and vertex, and another under two storage indices, then pin down one acquisition and one disposal for each, plus the attribute binding of the shared one. It probably needs a GL context, or a stand-in buffer that counts calls.

@@ -53,8 +53,15 @@
 
         protected override void AcquireResources()
         {
-            foreach (var kvp in _storagebuffers)
-                kvp.Value.Acquire();
+            // The same buffer may be registered under several indices, as storage, as vertex data
+            // or as both. It is still one resource, so it is acquired only the first time it is
+            // met.
+            var acquired = new HashSet<DataBuffer>();
+            foreach (var buf in _storagebuffers.Values)
+            {
+                if (acquired.Add(buf))
+                    buf.Acquire();
+            }
 
             _vertexarray = new VertexArray(Name + " vao");
             _vertexarray.Acquire();
@@ -63,7 +70,9 @@
             _vertexarray.Bind();
             foreach (var kvp in _vertexbuffers)
             {
-                kvp.Value.Acquire();
+                if (acquired.Add(kvp.Value))
+                    kvp.Value.Acquire();
+                // The binding belongs to the index, so it is made even for a shared buffer.
                 kvp.Value.BindToAttribute(kvp.Key);
             }
             _vertexarray.Unbind();
@@ -71,10 +80,13 @@
 
         protected override void DisposeResources()
         {
-            foreach (var kvp in _storagebuffers)
-                kvp.Value.Dispose();
-            foreach (var kvp in _vertexbuffers)
-                kvp.Value.Dispose();
+            // Matches AcquireResources: a buffer registered under several indices is disposed
+            // once. Storage buffers go first, then the remaining vertex buffers.
+            var buffers = _storagebuffers.Values
+                .Concat(_vertexbuffers.Values)
+                .Distinct();
+            foreach (var buf in buffers)
+                buf.Dispose();
             _vertexarray?.Dispose();
         }
     }
